Val is meant to give 0 for any text that is not a usable number, but two cases slip through. getInt casts the parsed double to int with no range check, so text such as "3000000000" gives an unspecified int rather than 0. And Double.Parse accepts the culture's NaN and infinity symbols, so getDouble can return NaN or an infinity, and the string methods print them. Make text that does not give a finite number count as bad input (0) everywhere. Make getInt also give 0 when the value does not fit in an int.

Today every get method depends on one parse of the stored text, cNum, through Double.Parse inside a try/catch. getDouble returns the parsed value, or 0 if the parse throws. getInt repeats the same try/catch and casts the double straight to int. Its own comment says a value past the int range "is cast without a check and gives an unspecified result rather than 0". So the class admits that one kind of bad input gets no proper handling, while the rest of its contract treats bad input as 0.

The out-of-range cast is the clearest fault. In C#, an unchecked conversion from a double outside the int range does not throw, so the catch never runs and the caller gets whatever the runtime produces. One caller reads a running number with getInt and adds one to it. A corrupt or oversized value there would turn into some arbitrary, possibly negative, number rather than the 0 that the class promises for unusable input. Another caller reads a year from a date substring with getInt. Both are better served by a clean 0 than by a value that cannot be predicted.

The second gap is quieter. Double.Parse does not reject the culture's NaN or infinity symbols. It hands back double.NaN or an infinity, and newer runtimes also return an infinity for an overflowing exponent such as "1e400" where older ones throw. In those cases getDouble returns a non-finite value. The doc comment says only text that Double.Parse rejects yields 0, and that is literally true, but NaN then flows into sums such as a running balance and turns them into NaN. getDoubleString and getIntString format it as the NaN or infinity symbol, not as a number. For a class whose job is turning typed amounts into usable numbers, a non-finite result is just as unusable as text that fails to parse.

I want one parsing routine that every getter shares, so the two getters cannot drift apart again. I add a private helper that parses cNum and reports whether it got a finite number. On a parse failure or a NaN or infinity it sets the result to 0 and returns false. getDouble calls it and returns the result, so it gives 0 for both kinds of bad input. getInt calls it, returns 0 on failure, then truncates with Math.Truncate and compares against int.MinValue and int.MaxValue before casting. Since the value is already truncated and in range, the cast is well defined.

Another option the code suggests is to wrap the cast in a checked block and let the existing catch turn the OverflowException into 0. That would work for the range, but it leaves NaN handling to the exact behaviour of checked conversions. It also keeps the duplicated try/catch in both getters, which is what allowed them to differ in the first place. Clamping to int.MinValue or int.MaxValue is another choice, but it invents a number the user never typed. That goes against the "bad input is 0" rule the class already follows everywhere else.

The bounds need care. Truncating before the comparison matters. Text like "2147483647.5" truncates to 2147483647, which equals int.MaxValue and is kept. Text like "-2147483648.9" truncates to -2147483648, which equals int.MinValue and is also kept. Comparing the untruncated value would wrongly reject both. Truncation goes toward zero, which is what the old cast did, so "12.9" still gives 12 and "-12.9" still gives -12.

Here are some concrete values. For "3000000000", getInt today returns an unspecified int from the unchecked cast. With the new lines the helper succeeds with 3000000000, that is above int.MaxValue, and getInt returns 0. getDouble still returns 3000000000 for it, because it is a perfectly good double. For "NaN", getDouble today returns double.NaN and getDoubleString gives the culture's NaN symbol. With the new lines getDouble returns 0 and getDoubleString gives "0.00". " 1,234.5 " behaves as before: the constructor strips the comma, the helper parses 1234.5, getDouble returns 1234.5 and getInt returns 1234.

The string methods all go through getDouble, so they pick up the finite-only rule without any change of their own. getIntString formats the double rather than the int, so a value like "3000000000" still prints in full there while getInt now gives 0. That is a deliberate split in the same way as the existing rounding note, and I extend that comment to say so. I also update the doc comment on getDouble and the file header so that they describe non-finite results as bad input. I rewrite the comment inside getInt because its claim about an unspecified result is no longer true.

Callers that pass ordinary amounts see no difference. Comparisons like getDouble() <= 0 and == 0 still behave the same for real numbers. The VAT calculation and the field assignments still get the same values. The only visible changes are for NaN or infinity text, which now gives 0 and "0.00", and for out-of-range text passed to getInt, which now gives 0.

Tests should pin the boundaries of getInt: "2147483647" and "-2147483648" return themselves, "2147483648" and "-2147483649" return 0, and "2147483647.9" returns 2147483647. They should also check that "NaN" and "Infinity" give 0 from getDouble and getInt and "0.00" from getDoubleString. That assumes the current culture uses those symbols, so the test should set an invariant-like culture. Finally, "12.9", "-12.9" and " 1,234.5 " should keep their current results.

The helper uses only Double.Parse, Double.IsNaN and Double.IsInfinity, and getInt uses Math.Truncate. All of these live in System, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Parses typed numeric text and reformats it. A constructor or setValue stores the text trimmed
  * and without commas. Each get method then parses that stored text afresh, and the overloads that
- * take an argument store it first.
+ * take an argument store it first. Text that does not parse to a finite number counts as bad
+ * input and gives 0.
  */
 using System;
 
@@ -24,21 +25,35 @@
         public void setValue(string cData) {
             cNum = cData.Trim().Replace(",", "");
         }
+        /// <summary>
+        /// Parses the stored text. Text that Double.Parse rejects, and text that parses to NaN
+        /// or an infinity (such as the culture's "NaN" or "Infinity" symbols), gives false and
+        /// sets lResult to 0.
+        /// </summary>
+        private bool tryParseStored(out double lResult) {
+            try {
+                lResult = Double.Parse(cNum);
+            } catch {
+                lResult = 0;
+                return false;
+            }
+            if (Double.IsNaN(lResult) || Double.IsInfinity(lResult)) {
+                lResult = 0;
+                return false;
+            }
+            return true;
+        }
         public double getDouble(string cData) {
             this.setValue(cData);
             return getDouble();
         }
         /// <summary>
-        /// Any text that Double.Parse rejects, including an empty string, yields 0, so bad input
-        /// and zero give the same result.
+        /// Any text that Double.Parse rejects, including an empty string, and any text that
+        /// parses to NaN or an infinity, yields 0, so bad input and zero give the same result.
         /// </summary>
         public double getDouble() {
             double lResult;
-            try {
-                lResult = Double.Parse(cNum); 
-            } catch {
-                lResult = 0;
-            }
+            tryParseStored(out lResult);
             return lResult;
         }
         public int getInt(string cData) {
@@ -46,16 +61,18 @@
             return getInt();
         }
         public int getInt() {
-            int lResult;
-            try {
-                // Parsing as a double first accepts "12.9" and truncates it to 12. A value past
-                // the int range is cast without a check and gives an unspecified result rather
-                // than 0.
-                lResult = (int)Double.Parse(cNum);
-            } catch {
-                lResult = 0;
+            double lValue;
+            if (!tryParseStored(out lValue)) {
+                return 0;
             }
-            return lResult;
+            // Parsing as a double first accepts "12.9" and truncates it toward zero to 12. A
+            // value whose truncated part lies outside the int range is bad input for an int and
+            // gives 0, the same as text that does not parse.
+            lValue = Math.Truncate(lValue);
+            if (lValue < int.MinValue || lValue > int.MaxValue) {
+                return 0;
+            }
+            return (int)lValue;
         }
         public string getDoubleVString(string cData) {
             this.setValue(cData);
@@ -80,7 +97,8 @@
         }
         public string getIntString() {
             // Formats the double rather than a truncated int, and "0" rounds, so "12.6" gives "13"
-            // here while getInt gives 12.
+            // here while getInt gives 12. For the same reason a value past the int range still
+            // prints in full here while getInt gives 0.
             return getDouble().ToString("0").Trim();
         }
         public string getIntVStringV2(string cData)
